The rewarded ad after game over is capped by a "DailyUsedAd" count of 25, and the docs describe it as ads used "today". Nothing ever sets that count back to zero, though. Each finished ad adds one for the whole life of the install. Once a player has watched 25 ads, the offer is gone forever and every later attempt quietly reports that no ad was shown. The limit should really be per day: the count should start again at zero on each new calendar day, while the cap of 25 within a day stays as it is.

Today `showAd` hides the game-over panel and checks the connection. It then compares `PlayerPrefs.GetInt("DailyUsedAd")` with 25. Below 25, it plays the ad and marks `ableToAdSave`. At 25 or above, it only writes `adIsShown` 0. The count only ever changes in the `Finished` branch of `OnUnityAdsDidFinish`, where it is incremented. Nothing in this class lowers or clears it. So "daily" is just a name. The number grows without bound, and after the 25th completed ad the `< 25` test is false for good.

Take a player whose stored count is 25. Under the present lines, every later game over takes the `else` branch: `adIsShown` becomes 0, no ad plays, and this never changes. Under the new lines, the stored day is checked first. If the stored day is yesterday's date, the count is reset to 0 and the date is updated. The check then sees 0 < 25 and the ad plays. On the same day, a player at 25 still gets `adIsShown` 0, as now.

The cause is that the count is stored with no notion of which day it belongs to. The fix is to keep the day next to it. I add a second PlayerPrefs key, "DailyUsedAdDate", holding the local date in a fixed `yyyy-MM-dd` form. A small private method compares that stored string with today's date. If they differ, it writes 0 to "DailyUsedAd", stores today's date and saves. The existing keys keep their names and meanings: "DailyUsedAd" is still an int incremented in the same place, and `adIsShown` and `ableToAdSave` are untouched. Anything else that probably reads these prefs sees the same format.

I format the date with `CultureInfo.InvariantCulture`. With the device culture, a non-Gregorian calendar or a different digit set could yield a string that does not match what an earlier session wrote. I write `System.DateTime` and `System.Globalization` in full, the same way the file already writes `System.Action`. That avoids a `using System;`, which would invite ambiguity with UnityEngine types.

The reset runs in two places. One is `Start`, so a fresh scene begins with a correct count. The other is inside the connected branch of `showAd`, right before the `< 25` comparison. That second call matters for a session that crosses midnight: the scene was loaded yesterday, but the ad is requested today. A cached "last reset" field in memory would miss that case. Calling the method at the check is cheap, because it is one string read and compare. I do not reset in `OnUnityAdsDidFinish`. If the day rolls over while an ad plays, the increment lands on the count still stored under the old day, and the next check then resets it to 0. That is the right day to charge anyway.

There are a few edge cases. On the first run after this change no date is stored yet, so the stored string does not match today. The count is cleared once, which I accept: the old value did not mean "today" anyway. The comparison is inequality, not "later than". If the device clock moves backwards, the count also resets. Only local time is used and nothing guards against clock changes. That is a deliberate limit of a client-side cap, not something I try to harden here. The cap of 25 itself, the offline path and the skipped/failed path behave exactly as before.

Comments also need fixing. The header says the shared count is "limited to 25". It now also has to say that the count starts again each local day and name the key that holds the day. The `showAd` summary that speaks of "fewer than 25 ads used today" becomes true as written, so it can stay. No public member changes. `showAd` and `cancel` keep their signatures, so `ChangeCheckpoint` and the in-game ad tests keep compiling.

A test should pin down four things. With "DailyUsedAdDate" set to an earlier date and "DailyUsedAd" at 25, the reset method should leave the count at 0 and the date at today. With today's date already stored and the count at 25, the count should stay at 25. With no date stored, the count should be cleared and the date written. A further check on `showAd` with a stale date would show that the count is cleared before the limit comparison. That needs the connection coroutine to succeed, so it fits better as a play-mode test than an edit-mode one.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded ad after game over and reports the outcome only through PlayerPrefs. showAd
  * sets "ableToAdSave" to 1 before showing. A finished ad then turns that into "adIsShown" 1 and
- * adds one to the shared "DailyUsedAd" count, which is limited to 25. A failed or skipped ad, no
+ * adds one to the shared "DailyUsedAd" count, which is limited to 25 and starts again at 0 on each
+ * new local calendar day (the day it belongs to is kept in "DailyUsedAdDate"). A failed or skipped ad, no
  * connection, or an exhausted limit writes 0 instead. cancel sends the player to the no-ads
  * game-over panel and drops the ad listener.
  */
@@ -21,6 +22,8 @@
     public GameObject loadPanel;
     private ChangeCheckpoint changeCheckpoint;
     private gamecontroller Gamecontroller;
+    // PlayerPrefs key holding the local day ("yyyy-MM-dd") that "DailyUsedAd" counts for.
+    private const string dailyAdDateKey = "DailyUsedAdDate";
     
     
     // Start is called before the first frame update
@@ -28,6 +31,7 @@
     {
         Advertisement.RemoveListener(this);
         loadingText = FindObjectOfType<LoadingText>();
+        ResetDailyAdCountIfNewDay();
         loadPanel.SetActive(false);
         Init();
         // The name lookup only decides whether the log appears, because changeCheckpoint is
@@ -63,6 +67,8 @@
         
         StartCoroutine(CheckInternetConnection((isConnected) => {
         if (isConnected) {
+            // Checked again here, so a session that runs past midnight gets the new day's limit.
+            ResetDailyAdCountIfNewDay();
             if (PlayerPrefs.GetInt("DailyUsedAd")<25)
             {
                 // The player's CountText coroutine stops while the ad plays; cancel starts
@@ -148,6 +154,22 @@
     
     
     
+    /// <summary>
+    /// Sets "DailyUsedAd" back to 0 when the stored day differs from today's local date, so the
+    /// limit of 25 applies per calendar day instead of for the lifetime of the install.
+    /// </summary>
+    private void ResetDailyAdCountIfNewDay()
+    {
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString(dailyAdDateKey) != today)
+        {
+            PlayerPrefs.SetInt("DailyUsedAd", 0);
+            PlayerPrefs.SetString(dailyAdDateKey, today);
+            PlayerPrefs.Save();
+        }
+    }
+
+
     //Init Advertismernts'
     private void Init()
     {
